In the twenty-strip binary chart, a bar whose close exactly equals the prior average (a ratio of exactly 1) gets no colour. The "above" fill tests strictly greater than 1 and the "below" fill tests strictly less than 1, so that bar falls between the two. This is common with flat or halted prices on round values, and it leaves holes that look like missing data. Every bar with a defined ratio should be coloured. A ratio of exactly 1 should count as "above", as the strip layout already treats it.

Each of the twenty blocks in Run does the same three things for one ratio PD_n. It picks two tracks with IF calls, it fills between them with FILLRGN when the ratio is above 1, and it fills again with a second brush when the ratio is below 1. The two IF calls test `PD_n < 1`. When that is false, including when the ratio is exactly 1, track1 takes the lower band and track2 the upper one. The comment on the PD20 block already says this: a ratio of exactly 1 takes the same branch as a ratio above 1.

The fills do not follow that split. The first fill tests `PD_n > 1` and the second tests `PD_n < 1`. A ratio of exactly 1 meets neither, so no region is drawn for that bar in that strip. The PD20 comment even admits it, saying the strip "is left unfilled". A binary chart exists to show one of two states per bar. An empty cell is a third state the chart never explains, and it looks like a gap in the data.

This is not as rare as float equality might suggest. Take a stock quoted at 10 for several bars, with high, low and close all 10. HLC3 is (10+10+10)/3 = 10 exactly. Any simple average of a run of 10s is 10, so the shifted average is 10 and `CLOSE / REF(SMA(HLC3, n), 1)` is 10/10 = 1.0 exactly. With the present lines, a long halt or a limit-locked stretch on round prices blanks every strip whose average window lies inside the flat run. The IF calls put the lower band in track1 and the upper band in track2, but both FILLRGN conditions are false, so nothing is painted.

The fix is to send a ratio of exactly 1 to the same side in the fills as in the tracks. The tracks already treat it as "above", and that is the side the code documents. So the first fill in every block changes from `PD_n > 1` to `PD_n >= 1`. The second fill stays `PD_n < 1`. The two conditions are then exact complements for any real ratio. Every bar with a defined ratio gets exactly one of the two brushes, and never both, so the fills cannot overlap or double-paint.

I considered the other direction: move ties to "below" by making the second fill non-strict and flipping the IF tests. That would touch forty IF calls as well as the fills. It would also contradict the tie rule already written in the comments, with no benefit. Keeping the IF calls as they are and adjusting only the first fill is the smaller and more consistent change.

I also considered deriving the fill condition from a single 0/1 series per block built with IF, so the tracks and fills share one comparison. That fails at warm-up. For the first bars, REF(SMA(HLC3, n), 1) has no value and the ratio is undefined. An IF on `PD_n < 1` with 0 and 1 as branches would yield 1 there and paint the "above" brush across the warm-up region. A direct comparison behaves better. `PD_n >= 1` is false for an undefined ratio just as `PD_n > 1` was, so warm-up bars stay unfilled as they are today.

The comparison operators `<` and `>` are already applied to FormulaData in this file. I am relying on `>=` being defined alongside them. C# requires the relational operators to be overloaded in pairs, so `>=` is probably provided together with `<=`. This still has to be checked when the formula is compiled on the platform. If it turns out to be missing, the build fails immediately; the result is not silently wrong.

All twenty blocks need the change, not just one. There are two brush pairs. PD_11 to PD_20 use "Brush#FF0000FF" for the first fill and "Brush#FFFF0000" for the second, and PD_1 to PD_10 use "Brush#FF00FFFF" and "Brush#FFFF00FF". The tie gap exists in both groups. Fixing only the strips a flat run happens to expose would leave the chart inconsistent. Brush strings, track names, SETTEXTVISIBLE calls and the order of the 80 returned series stay as they are, so anything keyed on series position or name sees no difference.

Several comments become false and must be mended. The header says the strip is filled with one brush when the ratio "is above 1". It should say "1 or above" and that every bar with a defined ratio gets a colour. The PD20 block says its first fill covers bars "strictly above 1" and that a ratio of exactly 1 leaves the strip unfilled; both statements must be rewritten. The PD10 block calls its first brush the brush "for bars above 1", and the return comment calls the third series of each group the "above-1 fill". Both should say "at or above 1".

The editing note before the PD18 block tells a maintainer which things must match inside a block. I extend it to say that the first fill tests for 1 or above and the second for strictly below 1. That is exactly the property this bug broke, and a future copy-paste could break it again.

Here is what one typical bar gives under both versions. The PD_1 example comment uses a close of 102 against a prior 3-bar average of 100, so PD_1 is 1.02. Before and after, `PD_1 < 1` is false, track1 is band21 at about 1.82, track2 is band20 at about 3.64, and the first fill applies with "Brush#FF00FFFF". Nothing changes for bars away from the tie, which is nearly all of them.

Now the tie. For the flat stock at 10, every PD_n whose window is inside the run is 1.0. Under the present lines, PD20's tracks are band2 and band1, `PD_20 > 1` is false, `PD_20 < 1` is false, and the top strip is blank. Under the new lines, `PD_20 >= 1` is true, so the region between band2 and band1 is painted with "Brush#FF0000FF". PD_1 likewise gets "Brush#FF00FFFF" between band21 and band20. A close of 99.5 against 100 gives 0.995 and still takes the second brush in both versions.

A test should pin down three things. First, a flat series of round prices, once past the warm-up for a given n, produces the first-brush fill on every bar in that strip, and the second-brush fill on none. Second, a bar with a ratio just above and just below 1 gets the same fill as before. Third, bars inside the warm-up window, where the ratio is undefined, still get neither fill, so the start of the chart does not change.

@@ -4,7 +4,8 @@
  * series PD1 to PD20, where PD_n is the close divided by the previous bar's simple average of
  * (high+low+close)/3 over 3n bars. It then lays out 21 fixed level lines from 40 downward, and
  * gives each ratio its own strip between two neighbouring lines. It fills that strip with one
- * brush when the ratio is above 1 and another when it is below 1. All of this is computed inside
+ * brush when the ratio is 1 or above and another when it is below 1, so every bar with a defined
+ * ratio is coloured. All of this is computed inside
  * the single Run call, which returns the eighty track and fill series as one package.
  */
 namespace VALLATRO.HK {
@@ -173,12 +174,14 @@
 			FormulaData track2_PD20 = IF(PD_20 < 1, band2, band1);
 			track2_PD20.Name = "track2_PD20";
 			track2_PD20.SetAttrs("width2,ColorBlack");
-			// Fills between the two tracks only on bars where the ratio is strictly above 1, using
-			// the first brush.
-			FormulaData PD20binary = FILLRGN(PD_20 > 1, track1_PD20, track2_PD20);
+			// Fills between the two tracks on bars where the ratio is 1 or above, using the first
+			// brush. This matches the IF calls above, which already send a ratio of exactly 1 down
+			// the same branch as a ratio above 1.
+			FormulaData PD20binary = FILLRGN(PD_20 >= 1, track1_PD20, track2_PD20);
 			PD20binary.SetAttrs("Brush#FF0000FF");
-			// Fills on bars strictly below 1 with the second brush. A ratio of exactly 1 meets
-			// neither condition, so that bar's strip is left unfilled.
+			// Fills on bars strictly below 1 with the second brush. Together the two conditions
+			// cover every bar with a defined ratio, so no strip is left blank when the close
+			// equals the prior average.
 			FormulaData r1PD20binary = FILLRGN(PD_20 < 1, track1_PD20, track2_PD20);
 			r1PD20binary.SetAttrs("Brush#FFFF0000");
 
@@ -189,7 +192,7 @@
 			FormulaData track2_PD19 = IF(PD_19 < 1, band3, band2);
 			track2_PD19.Name = "track2_PD19";
 			track2_PD19.SetAttrs("width2,ColorBlack");
-			FormulaData PD19binary = FILLRGN(PD_19 > 1, track1_PD19, track2_PD19);
+			FormulaData PD19binary = FILLRGN(PD_19 >= 1, track1_PD19, track2_PD19);
 			PD19binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD19binary = FILLRGN(PD_19 < 1, track1_PD19, track2_PD19);
 			r1PD19binary.SetAttrs("Brush#FFFF0000");
@@ -197,14 +200,15 @@
 			// From here each block repeats the pattern for the next shorter period, one strip
 			// lower: PD_18 uses band3 and band4, PD_17 band4 and band5, and so on. When editing
 			// one block, its two IF calls must name the same pair of bands in opposite order, and
-			// its two fills must use the same two tracks.
+			// its two fills must use the same two tracks, the first testing the ratio for 1 or
+			// above and the second for strictly below 1.
 			FormulaData track1_PD18 = IF(PD_18 < 1, band3, band4);
 			track1_PD18.Name = "track1_PD18";
 			track1_PD18.SetAttrs("width2,ColorBlack");
 			FormulaData track2_PD18 = IF(PD_18 < 1, band4, band3);
 			track2_PD18.Name = "track2_PD18";
 			track2_PD18.SetAttrs("width2,ColorBlack");
-			FormulaData PD18binary = FILLRGN(PD_18 > 1, track1_PD18, track2_PD18);
+			FormulaData PD18binary = FILLRGN(PD_18 >= 1, track1_PD18, track2_PD18);
 			PD18binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD18binary = FILLRGN(PD_18 < 1, track1_PD18, track2_PD18);
 			r1PD18binary.SetAttrs("Brush#FFFF0000");
@@ -215,7 +219,7 @@
 			FormulaData track2_PD17 = IF(PD_17 < 1, band5, band4);
 			track2_PD17.Name = "track2_PD17";
 			track2_PD17.SetAttrs("width2,ColorBlack");
-			FormulaData PD17binary = FILLRGN(PD_17 > 1, track1_PD17, track2_PD17);
+			FormulaData PD17binary = FILLRGN(PD_17 >= 1, track1_PD17, track2_PD17);
 			PD17binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD17binary = FILLRGN(PD_17 < 1, track1_PD17, track2_PD17);
 			r1PD17binary.SetAttrs("Brush#FFFF0000");
@@ -226,7 +230,7 @@
 			FormulaData track2_PD16 = IF(PD_16 < 1, band6, band5);
 			track2_PD16.Name = "track2_PD16";
 			track2_PD16.SetAttrs("width2,ColorBlack");
-			FormulaData PD16binary = FILLRGN(PD_16 > 1, track1_PD16, track2_PD16);
+			FormulaData PD16binary = FILLRGN(PD_16 >= 1, track1_PD16, track2_PD16);
 			PD16binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD16binary = FILLRGN(PD_16 < 1, track1_PD16, track2_PD16);
 			r1PD16binary.SetAttrs("Brush#FFFF0000");
@@ -237,7 +241,7 @@
 			FormulaData track2_PD15 = IF(PD_15 < 1, band7, band6);
 			track2_PD15.Name = "track2_PD15";
 			track2_PD15.SetAttrs("width2,ColorBlack");
-			FormulaData PD15binary = FILLRGN(PD_15 > 1, track1_PD15, track2_PD15);
+			FormulaData PD15binary = FILLRGN(PD_15 >= 1, track1_PD15, track2_PD15);
 			PD15binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD15binary = FILLRGN(PD_15 < 1, track1_PD15, track2_PD15);
 			r1PD15binary.SetAttrs("Brush#FFFF0000");
@@ -248,7 +252,7 @@
 			FormulaData track2_PD14 = IF(PD_14 < 1, band8, band7);
 			track2_PD14.Name = "track2_PD14";
 			track2_PD14.SetAttrs("width2,ColorBlack");
-			FormulaData PD14binary = FILLRGN(PD_14 > 1, track1_PD14, track2_PD14);
+			FormulaData PD14binary = FILLRGN(PD_14 >= 1, track1_PD14, track2_PD14);
 			PD14binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD14binary = FILLRGN(PD_14 < 1, track1_PD14, track2_PD14);
 			r1PD14binary.SetAttrs("Brush#FFFF0000");
@@ -261,7 +265,7 @@
 			FormulaData track2_PD13 = IF(PD_13 < 1, band9, band8);
 			track2_PD13.Name = "track2_PD13";
 			track2_PD13.SetAttrs("width2,ColorBlack");
-			FormulaData PD13binary = FILLRGN(PD_13 > 1, track1_PD13, track2_PD13);
+			FormulaData PD13binary = FILLRGN(PD_13 >= 1, track1_PD13, track2_PD13);
 			PD13binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD13binary = FILLRGN(PD_13 < 1, track1_PD13, track2_PD13);
 			r1PD13binary.SetAttrs("Brush#FFFF0000");
@@ -272,7 +276,7 @@
 			FormulaData track2_PD12 = IF(PD_12 < 1, band10, band9);
 			track2_PD12.Name = "track2_PD12";
 			track2_PD12.SetAttrs("width2,ColorBlack");
-			FormulaData PD12binary = FILLRGN(PD_12 > 1, track1_PD12, track2_PD12);
+			FormulaData PD12binary = FILLRGN(PD_12 >= 1, track1_PD12, track2_PD12);
 			PD12binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD12binary = FILLRGN(PD_12 < 1, track1_PD12, track2_PD12);
 			r1PD12binary.SetAttrs("Brush#FFFF0000");
@@ -283,7 +287,7 @@
 			FormulaData track2_PD11 = IF(PD_11 < 1, band11, band10);
 			track2_PD11.Name = "track2_PD11";
 			track2_PD11.SetAttrs("width2,ColorBlack");
-			FormulaData PD11binary = FILLRGN(PD_11 > 1, track1_PD11, track2_PD11);
+			FormulaData PD11binary = FILLRGN(PD_11 >= 1, track1_PD11, track2_PD11);
 			PD11binary.SetAttrs("Brush#FF0000FF");
 			FormulaData r1PD11binary = FILLRGN(PD_11 < 1, track1_PD11, track2_PD11);
 			r1PD11binary.SetAttrs("Brush#FFFF0000");
@@ -296,9 +300,9 @@
 			FormulaData track2_PD10 = IF(PD_10 < 1, band12, band11);
 			track2_PD10.Name = "track2_PD10";
 			track2_PD10.SetAttrs("width2,ColorBlack");
-			FormulaData PD10binary = FILLRGN(PD_10 > 1, track1_PD10, track2_PD10);
-			// Brush for bars above 1 in the lower ten strips, replacing the one used for PD_11 to
-			// PD_20.
+			FormulaData PD10binary = FILLRGN(PD_10 >= 1, track1_PD10, track2_PD10);
+			// Brush for bars at or above 1 in the lower ten strips, replacing the one used for
+			// PD_11 to PD_20.
 			PD10binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD10binary = FILLRGN(PD_10 < 1, track1_PD10, track2_PD10);
 			// Brush for bars below 1 in the lower ten strips.
@@ -310,7 +314,7 @@
 			FormulaData track2_PD9 = IF(PD_9 < 1, band13, band12);
 			track2_PD9.Name = "track2_PD9";
 			track2_PD9.SetAttrs("width2,ColorBlack");
-			FormulaData PD9binary = FILLRGN(PD_9 > 1, track1_PD9, track2_PD9);
+			FormulaData PD9binary = FILLRGN(PD_9 >= 1, track1_PD9, track2_PD9);
 			PD9binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD9binary = FILLRGN(PD_9 < 1, track1_PD9, track2_PD9);
 			r1PD9binary.SetAttrs("Brush#FFFF00FF");
@@ -321,7 +325,7 @@
 			FormulaData track2_PD8 = IF(PD_8 < 1, band14, band13);
 			track2_PD8.Name = "track2_PD8";
 			track2_PD8.SetAttrs("width2,ColorBlack");
-			FormulaData PD8binary = FILLRGN(PD_8 > 1, track1_PD8, track2_PD8);
+			FormulaData PD8binary = FILLRGN(PD_8 >= 1, track1_PD8, track2_PD8);
 			PD8binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD8binary = FILLRGN(PD_8 < 1, track1_PD8, track2_PD8);
 			r1PD8binary.SetAttrs("Brush#FFFF00FF");
@@ -332,7 +336,7 @@
 			FormulaData track2_PD7 = IF(PD_7 < 1, band15, band14);
 			track2_PD7.Name = "track2_PD7";
 			track2_PD7.SetAttrs("width2,ColorBlack");
-			FormulaData PD7binary = FILLRGN(PD_7 > 1, track1_PD7, track2_PD7);
+			FormulaData PD7binary = FILLRGN(PD_7 >= 1, track1_PD7, track2_PD7);
 			PD7binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD7binary = FILLRGN(PD_7 < 1, track1_PD7, track2_PD7);
 			r1PD7binary.SetAttrs("Brush#FFFF00FF");
@@ -343,7 +347,7 @@
 			FormulaData track2_PD6 = IF(PD_6 < 1, band16, band15);
 			track2_PD6.Name = "track2_PD6";
 			track2_PD6.SetAttrs("width2,ColorBlack");
-			FormulaData PD6binary = FILLRGN(PD_6 > 1, track1_PD6, track2_PD6);
+			FormulaData PD6binary = FILLRGN(PD_6 >= 1, track1_PD6, track2_PD6);
 			PD6binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD6binary = FILLRGN(PD_6 < 1, track1_PD6, track2_PD6);
 			r1PD6binary.SetAttrs("Brush#FFFF00FF");
@@ -355,7 +359,7 @@
 			FormulaData track2_PD5 = IF(PD_5 < 1, band17, band16);
 			track2_PD5.Name = "track2_PD5";
 			track2_PD5.SetAttrs("width2,ColorBlack");
-			FormulaData PD5binary = FILLRGN(PD_5 > 1, track1_PD5, track2_PD5);
+			FormulaData PD5binary = FILLRGN(PD_5 >= 1, track1_PD5, track2_PD5);
 			PD5binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD5binary = FILLRGN(PD_5 < 1, track1_PD5, track2_PD5);
 			r1PD5binary.SetAttrs("Brush#FFFF00FF");
@@ -366,7 +370,7 @@
 			FormulaData track2_PD4 = IF(PD_4 < 1, band18, band17);
 			track2_PD4.Name = "track2_PD4";
 			track2_PD4.SetAttrs("width2,ColorBlack");
-			FormulaData PD4binary = FILLRGN(PD_4 > 1, track1_PD4, track2_PD4);
+			FormulaData PD4binary = FILLRGN(PD_4 >= 1, track1_PD4, track2_PD4);
 			PD4binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD4binary = FILLRGN(PD_4 < 1, track1_PD4, track2_PD4);
 			r1PD4binary.SetAttrs("Brush#FFFF00FF");
@@ -377,7 +381,7 @@
 			FormulaData track2_PD3 = IF(PD_3 < 1, band19, band18);
 			track2_PD3.Name = "track2_PD3";
 			track2_PD3.SetAttrs("width2,ColorBlack");
-			FormulaData PD3binary = FILLRGN(PD_3 > 1, track1_PD3, track2_PD3);
+			FormulaData PD3binary = FILLRGN(PD_3 >= 1, track1_PD3, track2_PD3);
 			PD3binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD3binary = FILLRGN(PD_3 < 1, track1_PD3, track2_PD3);
 			r1PD3binary.SetAttrs("Brush#FFFF00FF");
@@ -390,7 +394,7 @@
 			FormulaData track2_PD2 = IF(PD_2 < 1, band20, band19);
 			track2_PD2.Name = "track2_PD2";
 			track2_PD2.SetAttrs("width2,ColorBlack");
-			FormulaData PD2binary = FILLRGN(PD_2 > 1, track1_PD2, track2_PD2);
+			FormulaData PD2binary = FILLRGN(PD_2 >= 1, track1_PD2, track2_PD2);
 			PD2binary.SetAttrs("Brush#FF00FFFF");
 			FormulaData r1PD2binary = FILLRGN(PD_2 < 1, track1_PD2, track2_PD2);
 			r1PD2binary.SetAttrs("Brush#FFFF00FF");
@@ -406,7 +410,7 @@
 			// Example: close 102 over a prior 3-bar typical average of 100 gives PD_1 = 1.02. That
 			// makes track1 = band21 ≈ 1.82 and track2 = band20 ≈ 3.64, and this first fill applies
 			// to the bar.
-			FormulaData PD1binary = FILLRGN(PD_1 > 1, track1_PD1, track2_PD1);
+			FormulaData PD1binary = FILLRGN(PD_1 >= 1, track1_PD1, track2_PD1);
 			PD1binary.SetAttrs("Brush#FF00FFFF");
 			// Takes the other brush on bars where the 3-bar ratio is below 1; same two tracks as
 			// the fill above.
@@ -455,8 +459,8 @@
 			SETTEXTVISIBLE(track1_PD20,false);
 			SETTEXTVISIBLE(track2_PD20,false);
 
-			// Returns 80 series, four per ratio, in the order track1, track2, above-1 fill and
-			// below-1 fill, running from PD20 at the top strip down to PD1. The ratio, HLC3 and
+			// Returns 80 series, four per ratio, in the order track1, track2, at-or-above-1 fill
+			// and below-1 fill, running from PD20 at the top strip down to PD1. The ratio, HLC3 and
 			// band series are left out of the package; only their values reach the chart through
 			// the tracks and fills. A new ratio must add its four series here to be drawn.
 			return new FormulaPackage(new FormulaData[] {
